The folder settings in the program's .config are used exactly as typed, apart from slashes being turned into backslashes. Every path is then built by appending a name straight onto the folder. So a ContentLocation of D:\BraneContent, with no closing backslash, leads to a manifest path like D:\BraneContentmanifest.xml. A relative folder ends up relative to whatever the current directory happens to be, and %APPDATA%-style variables are not expanded.

ContentLocation and DataLocation should accept any of these forms and always produce a rooted folder ending in a backslash.

The static constructor reads ContentLocation and DataLocation through Read, which falls back to the Content or Data folder beside the executable when the setting is missing or empty. The only normalisation is Replace('/', '\\'). The class comment promises that the folders end with a backslash, but that holds only for the defaults. A configured value is passed on verbatim. Callers rely on the promise: they build paths as ContentLocation plus a project ID plus "\\", ContentLocation plus a manifest file name, and DataLocation plus a file name. They never add a separator of their own.

Here are two examples. With ContentLocation set to "D:\BraneContent", the present code yields "D:\BraneContent", and the manifest path becomes "D:\BraneContentmanifest.xml". With DataLocation set to "Data2", the present code yields "Data2", and file names are glued onto it relative to the process's working directory. Under the new lines, the first becomes "D:\BraneContent\". The second becomes the executable's folder in backslash form followed by "Data2\".

I want a single folder-reading helper next to Read. It returns the default exactly as today, meaning the folder plus "Content\\" or "Data\\" with slashes turned to backslashes. For a configured value it does five things. It trims the value. It expands environment variables with Environment.ExpandEnvironmentVariables. It turns slashes into backslashes. If the value is not rooted, it places it under the executable's folder. Finally it adds a trailing backslash when one is missing. A leading ".\" is dropped so the result reads cleanly. I expand variables only for configured values, so that an executable path containing a percent sign cannot be altered.

The rooted test needs care. The comment about MONO_IOMAP shows that the program can run under Mono, and there Path.IsPathRooted uses the Unix rules, so "\home\x" or "C:\x" would not count as rooted. That is why I write my own small check on the backslash form: a path is rooted if it starts with a backslash or has a colon in its second position. This covers drive letters, UNC shares, and Unix absolute paths once their slashes have been turned into backslashes. The alternative the file suggests, which is to append a backslash and leave everything else alone, would fix only the first example. It would keep relative folders tied to the working directory.

One difference callers could notice is that a setting made only of whitespace now falls back to the default folder. Today it would be used as the folder itself, which can never have been intended. Values that already work are unchanged: a rooted folder that ends in a backslash comes through character for character. Nothing is written back to the .config, because Save only touches the server and account settings and the checkbox, so the stored format stays the same.

The class comment needs updating to describe the accepted forms. The constructor comment about the backslash form still holds. ServerName, UserName, Password and the other settings keep using Read exactly as before.

A test should set ContentLocation to a rooted folder without a trailing backslash and check that it gains one. It should set a relative name and check that the result starts with the executable's folder in backslash form and ends in a backslash. It should also check that an empty value still gives the Content folder beside the executable. These settings are read once, in the static constructor, so such a test probably has to write the .config before AppSettings is first touched, or run in a fresh process.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The program's settings, read from the appSettings of BRANELOR.exe.config. The folders end
     /// with a backslash; empty ones default to the Content and Data folders beside the executable.
+    /// A configured folder may use environment variables such as %APPDATA%, may leave off the
+    /// trailing backslash, and may be relative, in which case it lies below the executable's folder.
     /// </summary>
     public static class AppSettings
     {
@@ -27,8 +29,8 @@
             // Folders take the handheld's backslash form, as the program builds every path below
             // them with backslashes (MONO_IOMAP maps them).
             string folder = Path.GetDirectoryName(configFile) + "\\";
-            ContentLocation = Read(settings, "ContentLocation", folder + "Content\\").Replace('/', '\\');
-            DataLocation = Read(settings, "DataLocation", folder + "Data\\").Replace('/', '\\');
+            ContentLocation = ReadFolder(settings, "ContentLocation", folder, "Content\\");
+            DataLocation = ReadFolder(settings, "DataLocation", folder, "Data\\");
             ServerName = Read(settings, "ServerName", "");
             UserName = Read(settings, "UserName", "");
             Password = Read(settings, "Password", "");
@@ -41,6 +43,26 @@
         {
             if (settings[key] == null || String.IsNullOrEmpty(settings[key].Value)) return defaultValue;
             return settings[key].Value;
+        }
+
+        /// <summary>
+        /// Reads a folder setting in the backslash form, ending with a backslash. Environment
+        /// variables are expanded and a relative folder is taken below the executable's folder.
+        /// An empty setting gives the named folder beside the executable.
+        /// </summary>
+        private static string ReadFolder(KeyValueConfigurationCollection settings, string key, string folder, string defaultName)
+        {
+            string baseFolder = folder.Replace('/', '\\');
+            string value = Read(settings, key, "").Trim();
+            if (value.Length == 0) return baseFolder + defaultName.Replace('/', '\\');
+            value = Environment.ExpandEnvironmentVariables(value).Replace('/', '\\');
+            if (!IsRooted(value))
+            {
+                while (value.StartsWith(".\\")) value = value.Substring(2);
+                value = baseFolder + value;
+            }
+            if (!value.EndsWith("\\")) value += "\\";
+            return value;
         }
 
         /// <summary>
@@ -61,5 +83,14 @@
             config.AppSettings.Settings.Remove(key);
             config.AppSettings.Settings.Add(key, value);
         }
+
+        /// <summary>
+        /// Whether a backslash-form path is rooted: a drive letter, a share or an absolute path.
+        /// Checked by hand so it answers the same under Mono as on the handheld.
+        /// </summary>
+        private static bool IsRooted(string path)
+        {
+            return path.StartsWith("\\") || (path.Length > 1 && path[1] == ':');
+        }
     }
 }
